The four lens settings properties on the export item each spell out the same check for a missing primary correction section. That rule has to be kept identical in four copies, and the one thing that differs between them is hard to spot. Please have the rule stated once, so that each property shows only which setting it exposes. Callers must get the same values as today, including null when the section is absent.

LensCorrection, LensDistortion, LensOpticalCorrection and LensVignetting all have the same body: compare this.CorrectionSettingsService.PrimaryCorrection with null, return null if it is missing, otherwise read the section again and return one member of it. Only the last member name differs. The comment at the top of the first getter already describes this as a single rule for all four properties, yet the code states it four times. A copy that drifts, or a new lens property pasted in with the wrong member at the end, would be easy to miss in review.

I want the rule in one place, so I add a small private static method, ReadSection, which takes the section and a function that reads a value from it. It returns null for a null section and otherwise whatever the function returns. Each getter then becomes one return statement naming the section and the member. Squeezing each check into a conditional expression would be shorter, but it would still repeat the null test four times. A null-conditional operator would be shorter still, but it needs a newer compiler, and the style here gives me no assurance that the build has one. A generic method with a lambda avoids that question, and type inference means I don't have to write out the section's type. Both type parameters are constrained to classes, which fits, since the section is compared with null and every getter already returns null.

Take a service whose PrimaryCorrection is null. Today LensDistortion enters the if block and returns null; with the new body ReadSection receives null, never calls the lambda, and returns null as well. Now take a service whose section holds some LensVignettingSettings instance. Today LensVignetting passes the check and returns that instance; afterwards the lambda returns the very same reference. If the section exists but its member is null, that null comes through in both cases.

Two finer points deserve a look. When the section is present, each getter currently reads PrimaryCorrection twice, once for the check and once for the value; now it reads it once and uses that result for both. For an ordinary property this makes no difference, and it is slightly safer if the section could be replaced between the reads. A null CorrectionSettingsService still throws a NullReferenceException, because the argument expression dereferences it before ReadSection is entered. The property names, types and accessibility stay as they are, and the factories that construct ExportItem with its four arguments are unaffected. The existing comment about null remains true, so I leave it where it is.

A test should pin down all four properties in both states: null for each when PrimaryCorrection is null, and the matching instance for each when the section is filled. Using a separate object per member matters, since the likeliest mistake is a lambda that reads the wrong one. ReadSection isn't tied to lens settings, so it could probably serve other optional sections too, but I keep this work to the lens group.

@@ -139,12 +139,7 @@
             {
                 // Each of the four lens properties returns null when the service has no
                 // PrimaryCorrection section, so callers must handle null for all of them.
-                if (null == this.CorrectionSettingsService.PrimaryCorrection)
-                {
-                    return null;
-                }
-
-                return this.CorrectionSettingsService.PrimaryCorrection.LensCorrection;
+                return ReadSection(this.CorrectionSettingsService.PrimaryCorrection, section => section.LensCorrection);
             }
         }
 
@@ -152,12 +147,7 @@
         {
             get
             {
-                if (null == this.CorrectionSettingsService.PrimaryCorrection)
-                {
-                    return null;
-                }
-
-                return this.CorrectionSettingsService.PrimaryCorrection.LensDistortion;
+                return ReadSection(this.CorrectionSettingsService.PrimaryCorrection, section => section.LensDistortion);
             }
         }
 
@@ -165,12 +155,7 @@
         {
             get
             {
-                if (null == this.CorrectionSettingsService.PrimaryCorrection)
-                {
-                    return null;
-                }
-
-                return this.CorrectionSettingsService.PrimaryCorrection.LensOpticalCorrection;
+                return ReadSection(this.CorrectionSettingsService.PrimaryCorrection, section => section.LensOpticalCorrection);
             }
         }
 
@@ -178,12 +163,7 @@
         {
             get
             {
-                if (null == this.CorrectionSettingsService.PrimaryCorrection)
-                {
-                    return null;
-                }
-
-                return this.CorrectionSettingsService.PrimaryCorrection.LensVignetting;
+                return ReadSection(this.CorrectionSettingsService.PrimaryCorrection, section => section.LensVignetting);
             }
         }
         #endregion
@@ -248,6 +228,16 @@
             get { return true; }
         }
         #endregion Propeties
+
+        /// <summary>
+        /// Returns null when the section itself is missing, otherwise the value read from it.
+        /// </summary>
+        private static TValue ReadSection<TSection, TValue>(TSection section, Func<TSection, TValue> read)
+            where TSection : class
+            where TValue : class
+        {
+            return null == section ? null : read(section);
+        }
     }
 }
 #pragma warning restore 618
